Once a respondent taps an alternative in a single choice question, it can never be cleared by tapping it again. For voluntary questions, a form should be able to let a second tap on the selected alternative remove the selection. Items that do not ask for this must keep behaving as today.

Button_Clicked sets IsToggled to true unconditionally and then raises OnClicked. A tap on an unselected item selects it, and a tap on an already selected item writes true over true and raises the event again. The comment there says as much: a second tap does not deselect. That suits a mandatory question, but someone who taps an alternative by mistake on a voluntary one cannot take the answer back from the item itself.

I want this as a choice per item, defaulting to off, because plain radio button behaviour is what existing users of the control get. A boolean property next to QuestionItemID fits, since the form page already creates these items in code and can set it there. The alternative is to let the page clear the item in its OnClicked handler, but by then IsToggled is already true for both a first and a second tap, so the handler cannot tell them apart without its own bookkeeping. The item knows its state before the tap, so the decision belongs here.

With the option off, a selected item that is tapped ends up with IsToggled true, as now. With it on, the same tap gives false, where the present line gives true. An unselected item becomes true in either case. I assign through the IsToggled property, as the handler does today, so deselecting takes the same route as selecting. The event is still raised after the state is set and on every tap, which means a handler can no longer assume that the sender is selected once the option is on; the comment has to say so.

The form page checks IsToggled on each item when it picks out QuestionItemID, so a cleared item should simply not count as an answer. Whether its click handler sets the sender to selected again still has to be checked before the option is turned on there. A test should pin down two taps with the option off and on, and that OnClicked fires both times with the new state already readable.

@@ -17,6 +17,12 @@
         /// Unik id mot backenden, som anger fraågaelementet
         /// </summary>
         public int QuestionItemID { get; set; }
+
+        /// <summary>
+        /// Anger om ett klick på ett redan valt alternativ avmarkerar det, t.ex. för frivilliga frågor.
+        /// Förvalt är false, då ett klick bara kan välja alternativet.
+        /// </summary>
+        public bool AllowDeselect { get; set; }
 
         /// <summary>
         /// Kickassevent
@@ -75,11 +81,14 @@
         /// <param name="e"></param>
         private void Button_Clicked(object sender, EventArgs e)
         {
-            IsToggled = true;
+            // Tapping selects. Only when AllowDeselect is set does a tap on an already selected
+            // item deselect it.
+            IsToggled = !(AllowDeselect && IsToggled);
 
-            // Sets the toggled state before raising the event, so handlers already see this item
-            // as selected. OnClicked starts with an empty delegate, so Invoke never fails when no
-            // one has subscribed. Tapping only selects; a second tap does not deselect.
+            // Sets the toggled state before raising the event, so handlers already see the new
+            // state. With AllowDeselect they must read IsToggled, as the item may have been
+            // deselected. OnClicked starts with an empty delegate, so Invoke never fails when no
+            // one has subscribed.
             OnClicked.Invoke(this, e);
         }
     }
